Lines sent to the debug window can show up in the wrong order. Each update_1 to update_4 call first hops through the thread pool and only then posts to the window's dispatcher. Pool items run in no fixed order, so two quick calls can swap places in the box, and the file's own comment admits this. For a debug trace, order is the whole point.

Appends to each box should appear in the order the calls were made. Callers should still never block, and the text boxes should still only be touched on the UI thread. The four copies of the same append logic should also stop drifting apart.

Today each of the four update methods calls ThreadPool.QueueUserWorkItem. Inside the work item it calls Dispatcher.BeginInvoke, and the queued action appends value plus it.rr.Cz() to one text box. The dispatcher queue is not where order is lost: within one priority it runs items in the order they were queued. Order is lost in the step before. Two pool work items queued one after the other can be picked up by different pool threads, and either thread may reach BeginInvoke first. The comment above the update_1 body says exactly this, so the problem is acknowledged in the code rather than inferred.

Take a worker thread that calls update_1("a") and then update_1("b"). At present, if the second pool item wins the race, the box ends with "b" and its it.rr.Cz() suffix, followed by "a" and its suffix. The reversed trace makes the debug output misleading. With the thread-pool hop gone, "a" is queued on the dispatcher before the call for "b" even returns. The box then always ends with "a" plus suffix, then "b" plus suffix. The same holds for update_2 to update_4, each against its own box.

The pool hop adds nothing. BeginInvoke never blocks the caller, so wrapping it in a work item does not make the call any cheaper for the caller. It only costs a pool item per debug line. When the pool is busy, which is often exactly when someone is debugging, lines can also be delayed behind other work. So I call Dispatcher.BeginInvoke directly from the calling thread. Calls from one thread keep their order. Calls from different threads land in the order they reached the dispatcher queue, which is the best order anyone can define for them.

The code suggests two other ways. One is Dispatcher.Invoke, which would also keep order. But it blocks the caller until the UI thread has run the append, and it can deadlock if the UI thread is waiting on that worker. The other is to check Dispatcher.CheckAccess and append synchronously when already on the UI thread. That would break ordering again: an append made directly on the UI thread would overtake appends that background threads had already posted but that had not run yet. It would also change when UI-thread callers see their text appear. Always posting keeps today's deferred behaviour for every caller, and a single FIFO queue gives the ordering.

The four method bodies are identical apart from the target box, and the ordering guarantee should live in one place. So I move the append into one private helper that takes the TextBox and the value, and each update_N just passes its own box. The public signatures of update_1 to update_4 stay exactly as they are, so every existing caller compiles and gets the same text. Each call still appends value followed by it.rr.Cz(), and it.rr.Cz() is still evaluated on the UI thread when the append runs, as it is now. Init and BTN_clear keep setting the boxes to it.rr.h() and are untouched.

The comment about pool items running in no fixed order becomes false, so I replace it. The new comment sits on the helper and says that appends are posted straight to the dispatcher and land in call order. The note that each value gets it.rr.Cz() appended after it moves there as well. Once nothing uses ThreadPool, the System.Threading import has no remaining use in this class, so I drop it. System.Windows.Controls stays because the helper takes a TextBox.

One edge case stays as it is. An append posted just before the Clear button is handled may still run after the clear, because the click and the posted appends share the dispatcher. That is unchanged and outside this task. Another case is calls made before the window is shown. They behave as before, because the window's Dispatcher exists as soon as the window is constructed on the UI thread.

A test should call update_1 many times in a row from a single background thread with numbered values, then pump the dispatcher until idle. It should assert that the numbers appear in the box strictly ascending, each followed by the it.rr.Cz() suffix. A second check should call update_2 on the UI thread and confirm the text has not changed until the dispatcher runs, which pins down that the call stays non-blocking and deferred. Running all four update methods at once should show each box receiving only its own values.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Windows;
-using System.Threading;
 using System.Windows.Controls;
 
 namespace NORRELIX
@@ -23,53 +22,33 @@
             TB_dbg_4.Text =  it.rr.h();
         }
 
+        // Every update_N call posts its append straight to the window's dispatcher with
+        // BeginInvoke, so the caller never blocks, the TextBox is touched only on the UI
+        // thread, and appends land in the order the calls reached the dispatcher (strict
+        // call order for calls from one thread). Each value gets it.rr.Cz() appended after it.
+        private void AppendDebug(TextBox box, string value)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                box.Text += value + $"{it.rr.Cz()}";
+            }));
+        }
+
         public void update_1(string value)
         {
-            // The pool work item only posts the append back to the window's dispatcher with
-            // BeginInvoke, so the caller never blocks and the TextBox is touched only on the UI
-            // thread. Pool items run in no fixed order, so quick successive calls may append out
-            // of order.
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Each value gets it.rr.Cz() appended after it.
-                    TB_dbg_1.Text += value + $"{it.rr.Cz()}";
-                }));
-            });
-
+            AppendDebug(TB_dbg_1, value);
         }
         public void update_2(string value)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    TB_dbg_2.Text += value + $"{it.rr.Cz()}";
-                }));
-            });
+            AppendDebug(TB_dbg_2, value);
         }
         public void update_3(string value)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    TB_dbg_3.Text += value + $"{it.rr.Cz()}";
-                }));
-            });
-
+            AppendDebug(TB_dbg_3, value);
         }
         public void update_4(string value)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    TB_dbg_4.Text += value + $"{it.rr.Cz()}";
-                }));
-            });
-
+            AppendDebug(TB_dbg_4, value);
         }
         private void BTN_clear(object sender, RoutedEventArgs e)
         {
